Typing a date into the range picker with the keyboard can wreck the range. The browser reports a change while the year is only partly entered, so entering an end date in 2024 first passes through years such as 0002. Each of those is sent to the parent as if it were final, and for the end date it also drags the start date back to the year 2, where it stays once typing is finished. A date whose year has fewer than four digits should not be reported and should leave the other bound alone. Clearing a field must still report an empty date.

Both change handlers treat any value that DateTime.TryParse accepts as a finished choice. That suits a pick from the calendar popup, but a native date input behaves differently under the keyboard. In the common browsers, once day and month are filled in, each digit typed into the year yields a complete, valid date and can raise a change event. The value is padded to four digits, so the year 2024 arrives as 0002, 0020, 0202 and finally 2024. All four parse, and all four are forwarded.

The end date is where this does lasting harm. Take a start of 2024-05-01, and a user who types 10 May 2024 as the end. The first value is 0002-05-10. OnEndDateChange passes it to EndDateChanged, then finds that date < StartDate holds and pulls the start down to 0002-05-10 as well. The following values are all later than that start, so the comparison is false from then on. The user finishes with the end they wanted and a start in the year 2, in a field they never touched.

The start side is milder but still wrong. With an end of 2024-05-20 and 2024-05-10 typed as the start, OnStartDateChange sends 0002-05-10, 0020-05-10 and 0202-05-10 to StartDateChanged before the real date. None of them is later than the end, so the other bound survives. The parent still receives three dates nobody chose, and if it reloads data on every change, which is probable for a range filter, it does so over a span of many centuries.

The fix is to recognise an unfinished year before anything is reported. A year below 1000 is exactly one with fewer than four significant digits, so comparing date.Year with that limit separates 0002, 0020 and 0202 from 2024. The check belongs inside the successful parse and ahead of the first InvokeAsync, so that neither the edited bound nor the opposite one moves. With it, the end example produces a single report, 2024-05-10, and the start stays at 2024-05-01. The start example likewise produces one report.

I consider postponing the report, or only the pulling of the other bound, until the field loses focus. The first would make a calendar pick wait for the user to leave the input, and the second would leave the parent holding an inverted range in the meantime, which the handlers set out to avoid. Leaning on the end input's min attribute is no answer either: it limits what the picker offers, but a typed value can fall below it and still raise the event. A plain test on the year keeps finished dates reported as promptly as today.

An unfinished year must not be confused with a cleared field. An empty string fails TryParse and is reported as null, and that path has to remain, so the new check returns quietly instead of falling through to the null report. Sending null for 0002 would blank the parent's date in the middle of typing. The price is that years before 1000 can no longer be entered, which I accept for this control. If someone leaves the field at 0020, the parent simply keeps its last complete date; the input probably goes on showing the typed text until a new value is rendered, and that is worth checking in a browser.

One limit remains. A day typed as 2 and then 5 can pass through the 2nd, and that is a perfectly plausible final date, so nothing in the value marks it as unfinished. I leave that case alone. The year is different because its partial values are recognisable and land far outside any sensible range.

A test should raise changes on the end input with 0002-05-10, 0020-05-10, 0202-05-10 and 2024-05-10 against a start of 2024-05-01, and expect one EndDateChanged call and no StartDateChanged call. The mirror case covers the start input. Around the limit, year 0999 should be ignored and 1000 reported. An empty value should still report null, and a finished end of 2024-04-20 should still move the start to that day. The comments that say every parsed value is forwarded need to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Renders two native date inputs, start and end, and reports each edit to the parent through
  * StartDateChanged and EndDateChanged, so the parent owns both dates and passes them back in as
- * parameters. Each change handler parses the input value and forwards it. If the new value would
- * invert the range, the handler also pulls the other bound along, and the end input's min
+ * parameters. Each change handler parses the input value and forwards it, unless its year is still
+ * being typed, in which case neither bound is reported. If the forwarded value would invert the
+ * range, the handler also pulls the other bound along, and the end input's min
  * attribute follows the start date.
  */
 using Microsoft.AspNetCore.Components;
@@ -14,6 +15,10 @@
 {
     private const string LabelStyle = "font-size: 10px; text-align: center; text-transform: uppercase; font-weight: bold; color: var(--mud-palette-text-secondary); letter-spacing: 0.05em; line-height: 1;";
     private const string InputStyle = "height: 32px; padding: 0 8px; font-size: 14px; background-color: var(--mud-palette-background-grey); border: 1px solid var(--mud-palette-divider); border-radius: 4px; color: var(--mud-palette-text-primary); outline: none; font-family: Roboto, 'Segoe UI', sans-serif;";
+
+    // Browsers can raise a change for each digit typed into the year, padded to four digits, so 2024
+    // arrives as 0002, 0020, 0202 and 2024. Any year below this one is taken as still being typed.
+    private const int FirstFourDigitYear = 1000;
 
     [Parameter]
     public DateTime? StartDate { get; set; }
@@ -70,12 +75,19 @@
     /// <summary>
     /// A cleared input posts an empty string, which fails TryParse and is reported as null. Suppose
     /// the new start is day 10 and the current end is day 5. EndDateChanged then also receives day
-    /// 10, so the range shrinks to a single day instead of inverting.
+    /// 10, so the range shrinks to a single day instead of inverting. A date whose year is still
+    /// being typed is not reported at all, since reporting null would blank the parent's date
+    /// halfway through the entry.
     /// </summary>
     private async Task OnStartDateChange(ChangeEventArgs e)
     {
         if (DateTime.TryParse(e.Value?.ToString(), out var date))
         {
+            if (IsYearStillBeingTyped(date))
+            {
+                return;
+            }
+
             await StartDateChanged.InvokeAsync(date);
             if (EndDate.HasValue && EndDate < date)
             {
@@ -90,12 +102,19 @@
 
     /// <summary>
     /// Works like OnStartDateChange. An end earlier than the current start moves the start down to
-    /// the same day, and an empty or unparsable value clears only the end.
+    /// the same day, and an empty or unparsable value clears only the end. Skipping a half-typed
+    /// year matters most here: 0002 is earlier than any realistic start, so it would drag the start
+    /// back to the year 2, and the finished end date would not bring it forward again.
     /// </summary>
     private async Task OnEndDateChange(ChangeEventArgs e)
     {
         if (DateTime.TryParse(e.Value?.ToString(), out var date))
         {
+            if (IsYearStillBeingTyped(date))
+            {
+                return;
+            }
+
             await EndDateChanged.InvokeAsync(date);
             if (StartDate.HasValue && date < StartDate)
             {
@@ -107,4 +126,12 @@
             await EndDateChanged.InvokeAsync(null);
         }
     }
+
+    /// <summary>
+    /// True for a date that parses but whose year has fewer than four significant digits.
+    /// </summary>
+    private static bool IsYearStillBeingTyped(DateTime date)
+    {
+        return date.Year < FirstFourDigitYear;
+    }
 }
